The running total at the watering hole can animate at the wrong speed. Every card reveal leaves its speed waiting, but only a Bottom reveal uses one, so a Bottom reveal that follows a Left, Right or Top reveal on the same card gets the earlier reveal's speed. The total should always run at the speed of the most recent reveal, so the card and the number stay in step. A tuck-in or reveal requested for an unknown position should still log its error, but must then leave the animator, card and waiting speed untouched.

The present code keeps reveal speeds in a FIFO called _speedMultiplier. PlayFoodCardReveal enqueues its speed whatever the seat is, and the comment beside the call says as much: queued for every position, but only a Bottom show-total event dequeues it. OnFoodCardRevealShowTotal checks that FoodCardDiscardPosition is Bottom and only then dequeues. So the producer runs for any seat and the consumer for one, and nothing ever brings the two back into balance.

The result is easy to work through. A Left reveal at speed 2 puts 2 in the queue, and its show-total event, if the clip raises one, is ignored because the seat is not Bottom. The same card is later revealed at Bottom with speed 1, so the queue holds 2 and then 1. The event dequeues 2 and hands it to AnimateTotalAddedThisRound while the clip itself plays at 1. The total races ahead of the card it belongs to.

It does not heal afterwards either. After that event the queue still holds 1. If the next Bottom reveal asks for 1.5, the queue becomes 1 and then 1.5, and the total gets 1. Each non-Bottom reveal shifts the pairing by one more place for as long as the component lives. Whether a card is reused across seats in practice still has to be checked, but FoodCardDiscardPosition is settable from outside and the class is plainly written to serve all four positions.

A second route to the same mismatch needs only the Bottom seat. If a reveal at 1 is followed by another at 2 before the show-total event arrives, the queue holds 1 and 2 while the animator's speed has already been set to 2. The event that then fires takes 1. The animator carries one speed at a time, so remembering several reveal speeds models something that does not exist here.

That points at the fix: keep a single value, the speed of the latest reveal, and let each new reveal overwrite it. I hold it in a nullable float named _pendingRevealSpeed. In the first example the Left reveal stores 2, the Bottom reveal replaces it with 1, and the event passes 1. The follow-up at 1.5 passes 1.5. In the overlapping case the second reveal replaces 1 with 2, which is the speed the clip is really running at.

The smaller change would be to keep the queue and enqueue only for Bottom. That cures the Left-then-Bottom case but not the overlapping one, and a Bottom reveal cut short before its event would still leave a speed behind for the next one. Storing nothing for other seats also has a trap: if the seat is switched to Bottom while a Left clip is still playing, its event would find nothing to take. Overwriting for every seat avoids both.

Another option is to store nothing and read ObjectAnimator.speed when the event arrives. It is tempting because it is the clip's actual speed at that moment. But ObjectAnimator is reached from outside this class, since PlaySpaceAnimator enables it through the card, so its speed may also be touched elsewhere, for instance to pause. The total should get the speed the reveal was asked to run at, so I prefer to remember the argument.

The unknown position belongs to the same problem. In PlayFoodCardTuckIn the default branch logs an error and then breaks, and the comment there admits that Play is still called with an empty clip name. The speed is set before Play, so a call that names no real clip still changes the speed of whatever is running. Suppose a Bottom reveal runs at 1, a call arrives with an unknown position and speed 3, and the seat goes back to Bottom before the event: the clip continues at 3 and the total gets 1.

So the default branch returns after logging, in both methods. With the same inputs the clip stays at 1, the stored speed stays at 1, and the total matches. For a reveal this also means the card mesh is no longer switched on when the position is unknown, which is right, because no reveal is about to show it. The error text stays as it is, so anyone searching the console for it finds the same message.

Once default returns, the empty starting value of animationClipToPlay serves no purpose, so I declare the variable without one. Each of the four seats assigns a clip name before its break, and the compiler then proves that one has been chosen by the time the switch ends. A later branch that forgets to assign a clip fails to build instead of quietly playing an empty name, which is a better guard than the initial value was.

I want the handler to stay strict. Today a Bottom show-total event with nothing queued throws InvalidOperationException from Dequeue, and reading Value on an empty nullable throws the same type, so a stray event still surfaces. I also clear the field before calling the watering hole, as Dequeue removes the entry before the call is made. If AnimateTotalAddedThisRound were to start another reveal through the animator it receives, that new speed would not be wiped on the way back.

A test should drive the play calls and handlers directly and record the speed the watering hole receives. Left at 2 then Bottom at 1 must give 1; Bottom at 1 then Bottom at 2 before any event must give 2; a plain Bottom reveal at 1 must still give 1. A second Bottom event without a new reveal must throw. An unknown position must log the error and leave the animator speed, the mesh and the waiting speed alone. The comments that describe the queue and the empty clip name also need rewriting, because they would otherwise be false.

@@ -3,14 +3,13 @@
  * animation clips raise. Each play call picks a clip from FoodCardDiscardPosition, sets the
  * animator speed and starts the clip. The animator then calls back into the On... methods to play
  * sounds, trigger splash or bubble effects, move the card to the world layer and signal
- * completion. The speed passed to each reveal is queued. For the Bottom position, the show-total
- * event takes that speed back out of the queue and hands it to the watering hole's total
- * animation.
+ * completion. Only the speed of the latest reveal is kept. For the Bottom position, the show-total
+ * event takes that speed and hands it to the watering hole's total animation, so the total runs at
+ * the same speed as the reveal clip. A play call with an unknown position logs an error and
+ * changes nothing else.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
-
-using System.Collections.Generic;
 
 namespace Evo.PlaySpace
 {
@@ -32,10 +31,12 @@
         private const string SFX_REVEAL_UNTUCK = "Food Card Reveal Untuck";
 
         /// <summary>
-        /// FIFO of reveal speeds. Example: reveals at speed 1 then 2 queue [1, 2], and the first
-        /// Bottom show-total event dequeues 1.
+        /// Speed of the latest reveal, or null when none is waiting to be used. The animator plays
+        /// at one speed at a time, so a new reveal replaces a speed that was never taken. Example: a
+        /// Left reveal at speed 2 followed by a Bottom reveal at speed 1 leaves 1 here, and the
+        /// Bottom show-total event takes 1.
         /// </summary>
-        private Queue<float> _speedMultiplier = new Queue<float>();
+        private float? _pendingRevealSpeed;
 
         /// <summary>
         /// These three handlers only play a named sound without keeping a handle, so the sound
@@ -58,11 +59,12 @@
 
         /// <summary>
         /// Maps the seat position to a tuck clip; only the Bottom seat also asks the light animator
-        /// to highlight objects, at the same speed.
+        /// to highlight objects, at the same speed. An unknown position logs an error and leaves the
+        /// animator as it is.
         /// </summary>
         public void PlayFoodCardTuckIn(float speedMultiplier)
         {
-            string animationClipToPlay = string.Empty;
+            string animationClipToPlay;
             switch (FoodCardDiscardPosition)
             {
                 case PlayerPosInPlaySpace.Left:
@@ -78,11 +80,11 @@
                     EvoManager.Instance.PlaySpaceController.SceneAnimator.LightAnimator.HighlightObjectsAndAdjustLight(speedMultiplier);
                     animationClipToPlay = "Card_WH_Tuck_Bottom";
                     break;
-                // An unknown position only logs an error, so Play below is still called with an
-                // empty clip name.
+                // An unknown position has no clip to play. Returning here keeps the animator speed
+                // unchanged, so a reveal that is still running stays in step with its total.
                 default:
                     Debug.LogError("Only four positions available");
-                    break;
+                    return;
             }
             // The speed is set before Play so the whole clip runs at it, for example 2 halves its
             // length. The speed stays on the animator until it is set again.
@@ -129,9 +131,15 @@
             OnComplete();
         }
 
+        /// <summary>
+        /// Maps the seat position to a reveal clip and remembers the speed for the show-total event.
+        /// Calling it again before that event arrives replaces the remembered speed, just as it
+        /// replaces the animator speed. An unknown position logs an error and leaves the animator,
+        /// the card mesh and the remembered speed as they are.
+        /// </summary>
         public void PlayFoodCardReveal(float speedMultiplier)
         {
-            string animationClipToPlay = string.Empty;
+            string animationClipToPlay;
             switch (FoodCardDiscardPosition)
             {
                 case PlayerPosInPlaySpace.Left:
@@ -146,12 +154,15 @@
                 case PlayerPosInPlaySpace.Bottom:
                     animationClipToPlay = "Card_WH_RevealAndHide_Bottom";
                     break;
+                // No clip starts, so the speed of an earlier reveal must not be replaced.
                 default:
                     Debug.LogError("Only four positions available");
-                    break;
+                    return;
             }
-            // Queued for every position, but only a Bottom show-total event dequeues it.
-            _speedMultiplier.Enqueue(speedMultiplier);
+            // Stored for every position, although only a Bottom show-total event takes it. This
+            // overwrites what a Left, Right, Top or interrupted Bottom reveal left behind, so an old
+            // speed never reaches a later total.
+            _pendingRevealSpeed = speedMultiplier;
             // Makes sure the card mesh is visible before the reveal clip starts.
             card.CardView.cardMesh.gameObject.SetActive(true);
             ObjectAnimator.speed = speedMultiplier;
@@ -169,10 +180,16 @@
         {
             if (FoodCardDiscardPosition == PlayerPosInPlaySpace.Bottom)
             {
-                // Dequeue throws if no reveal speed is queued, so a Bottom reveal must have been
-                // started through PlayFoodCardReveal. Passing this lets the watering hole refer
-                // back to this animator.
-                EvoManager.Instance.PlaySpaceController.WateringHole.AnimateTotalAddedThisRound(_speedMultiplier.Dequeue(), this);
+                // Value throws if no reveal speed is waiting, so a reveal must have been started
+                // through PlayFoodCardReveal.
+                float revealSpeed = _pendingRevealSpeed.Value;
+
+                // Cleared before the call below, so each speed is used once and a reveal started
+                // from within that call keeps its own speed.
+                _pendingRevealSpeed = null;
+
+                // Passing this lets the watering hole refer back to this animator.
+                EvoManager.Instance.PlaySpaceController.WateringHole.AnimateTotalAddedThisRound(revealSpeed, this);
             }
         }
     }
